The Back prompt of the Submenu screen only gets a working callback if the level editor UI already exists when the prompt cache is built. The cache is built on game load, so Back can be stored without an action and stay that way. If the editor UI is later replaced, Back still points at the old one. Asking for the Submenu prompts should always give a Back action that matches the level editor UI present at that moment, and no action when there is none. Other prompts, their order and the one-time caching should stay as they are.

The cache mixes two things with different lifetimes. Which prompts belong to which `LE_ScreenMode` is static data from the asset. The callback stored for `NavPrompt.Back` under `LE_ScreenMode.Submenu` belongs to a live object, `LevelEditorManager.Instance.UI`. `CachePrompts` reads both in the same pass and freezes them together, so the callback is only as good as the moment at which the cache happened to be built.

That moment is probably a poor one. The comment beside the cache construction says that the prompt cache is built on game load, when I would expect no level editor to be running. The branch that adds `BackButtonCallback` also requires the manager and its UI to be non-null. When either is missing, the item falls through to the final `else` and is stored with `null`, exactly like a prompt that never has an action.

Nothing repairs this afterwards. `GetPrompts` only calls `CachePrompts` again when `TryGetValue` fails for the mode, and here the mode is present; only the value behind one of its keys is empty. The opposite case is just as wrong: if the cache is built while an editor UI exists and that UI is later replaced, the stored delegate still targets the old one. `LevelEditorScreenPromptList` is a `ScriptableObject`, so it can outlive any particular editor UI.

Take a Submenu entry that contains Back, with the cache built before the editor exists. Today the dictionary holds Back mapped to `null`, and a request made once the UI is up finds the mode and returns that same `null`. With the new behaviour the first build also stores `null`, but the request looks up the UI and returns Back mapped to its `BackButtonCallback`. If UI A is then swapped for UI B, today's code keeps whatever it stored at build time, while the next request under the new code gives B's callback.

The smallest idea would be to rebuild the cache whenever Back is found empty. I don't like it: a rebuild discards every mode's dictionary and goes through the whole list again to correct one value, it would repeat on every request while no UI exists, and it does nothing for the stale case, where the value is set but wrong. Dropping the cache altogether would solve both, but it gives up the stated aim of preventing runtime garbage collection.

Another option is to store one permanent wrapper that finds the UI when it is invoked. It is attractive because it never goes stale, but it makes the value non-null even when there is no editor UI. The present lines hand out `null` then, and whoever receives the dictionary may well use that to tell whether a prompt has an action. I prefer to keep `null` meaning what it means now, so I settle the callback at request time and leave the kind of value returned alone.

So the cache keeps only what is static. While building, every valid prompt goes in with `null`, and those whose callback belongs to the UI are also noted in a second table, `_uiBoundPrompts`, keyed by mode. The rule for what counts as UI-bound stays as it is, Back under Submenu, and moves into `IsUIBound`, which no longer asks whether the UI exists. That question goes to `FindUICallback`, which is asked on each request. Both tables are created together at the start of `CachePrompts` and filled side by side, so a rebuild can't leave one describing an older version of the other.

`GetPrompts` then binds the noted prompts just before returning. This covers both ways of reaching that line, the mode found at once and the mode found after a rebuild. If the mode is missing even after the rebuild, it has no entry in `_uiBoundPrompts` either, so the binding step returns immediately and the caller still receives `null`, after the same error message. For modes without UI-bound prompts the noted list is empty and nothing is touched.

I bind into the cached dictionary rather than a copy, so a given mode keeps returning the same instance until a rebuild. `LevelEditorNavigationUIController` passes the result straight into a `NavPromptChanged` event, so a listener may hold on to it or be looping over it when another request arrives. Assigning to a key of a dictionary can invalidate a running enumeration, so I only write when the callback has really changed. Delegates compare by target and method, so a freshly created delegate for the same UI counts as equal. Assigning to an existing key also leaves the order of the prompts alone.

When the editor UI is gone, the next Submenu request puts `null` back, which also lets go of the old target. Until then the dictionary still holds the last callback; the guarantee applies at the time of asking, and I state that in the summary on `GetPrompts`. Whether `IsNotNull` treats a destroyed Unity object as null still has to be checked, though the name and its present use on the manager suggest it does. The cost is at most one small delegate per Submenu request, which seems fair beside rebuilding dictionaries.

Some comments have to move with the behaviour. The class summary speaks of a cache built once and kept for the lifecycle of the class, which would be misleading for callbacks, and the note about caching static prompts should say that UI callbacks are excluded. The duplicate checks for modes and prompts stay in front of the new code, so a skipped duplicate is never noted as UI-bound. No signature changes, and callers of `GetPrompts` need no adjustment.

A test should build the cache with no manager present, request Submenu and expect Back to be there with `null`, then provide a manager with a UI and expect the same dictionary instance with that UI's callback. Replacing the UI should yield the new callback, and removing it should yield `null` again. I would also pin down that Back under any other mode stays `null` while a UI exists, and that two Submenu requests with an unchanged UI in between can be made while enumerating the result without an exception.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// This list manages the context UI for each of the Level Editor screens.
-/// Uses cached prompts for performance and builds the cache once during runtime and cached for the lifecycle of the class.
+/// Uses cached prompts for performance. Which prompts belong to which mode is cached for the lifecycle of the class.
+/// Callbacks that belong to the level editor UI are looked up on every request instead, because this asset can
+/// be cached before that UI exists and can outlive it.
 /// </summary>
 [CreateAssetMenu(fileName = "Screen Prompt List", menuName = "Albenia/Scriptable Objects/Contextual Prompts/Screen Prompt List")]
 public class LevelEditorScreenPromptList : ScriptableObject
@@ -22,6 +24,12 @@
 	/// whether to build.
 	/// </summary>
 	private Dictionary<LE_ScreenMode, Dictionary<NavPrompt, Action>> _cachedPrompts;
+
+	/// <summary>
+	/// For each cached mode, the prompts whose callback belongs to the level editor UI. CachePrompts stores
+	/// them without a callback and GetPrompts binds them. Always built together with _cachedPrompts.
+	/// </summary>
+	private Dictionary<LE_ScreenMode, List<NavPrompt>> _uiBoundPrompts;
 
 	public void TryCachePrompts()
 	{
@@ -36,6 +44,7 @@
 		GDbg.DebugLog("[LevelEditorScreenPromptList].CachePrompts");
 
 		_cachedPrompts = new Dictionary<LE_ScreenMode, Dictionary<NavPrompt, Action>>();
+		_uiBoundPrompts = new Dictionary<LE_ScreenMode, List<NavPrompt>>();
 		
 		// prompt cache is built on game load so the prompts list may have missing entries - remove missing entries and assert
 		_prompts.RemoveAll((prompItem) =>
@@ -53,12 +62,14 @@
 		// built, then with true after it is done.
 		Events.Broadcaster.Instance.RaiseEvent(new LevelEditorNavigationUIController.OnSendCurrentLevelEditorScreenPromptsEvent(isAlreadyBeenPopulated: false, _prompts));
 		
-		// Cache off static prompts for all modes to prevent runtime garbage collection
+		// Cache off static prompts for all modes to prevent runtime garbage collection.
+		// Callbacks of the level editor UI are not static, so those prompts are only noted here.
 		foreach (var prompt in _prompts)
 		{
 			LE_ScreenMode mode = prompt.PromptType;
 
 			Dictionary<NavPrompt, Action> navPromptsForMode = new Dictionary<NavPrompt, Action>();
+			List<NavPrompt> uiBoundPromptsForMode = new List<NavPrompt>();
 
 			// When two entries share a mode, only the first is kept.
 			if (_cachedPrompts.ContainsKey(mode))
@@ -77,28 +88,33 @@
 					{
 						GDbg.DebugLogError($"[{nameof(LevelEditorScreenPromptList)}] NavPrompt: {item.NavPrompt} for mode: {mode} was already registered.");
 					}
-					else if (item.NavPrompt == NavPrompt.Back && prompt.PromptType == LE_ScreenMode.Submenu
-						&& LevelEditorManager.Instance.IsNotNull() && LevelEditorManager.Instance.UI.IsNotNull())
-					{
-						navPromptsForMode.Add(item.NavPrompt, LevelEditorManager.Instance.UI.BackButtonCallback);
-					}
 					else
 					{
 						navPromptsForMode.Add(item.NavPrompt, null);
+						if (IsUIBound(mode, item.NavPrompt))
+						{
+							uiBoundPromptsForMode.Add(item.NavPrompt);
+						}
 					}
 				}
 				_cachedPrompts.Add(mode, navPromptsForMode);
+				_uiBoundPrompts.Add(mode, uiBoundPromptsForMode);
 			}
 		}
 		
 		Events.Broadcaster.Instance.RaiseEvent(new LevelEditorNavigationUIController.OnSendCurrentLevelEditorScreenPromptsEvent(isAlreadyBeenPopulated: true, _prompts));
 	}
 
+	/// <summary>
+	/// Returns the cached prompts for the mode. Callbacks that belong to the level editor UI match the UI
+	/// that exists at the time of this call, and are null when there is none.
+	/// </summary>
 	public Dictionary<NavPrompt, Action> GetPrompts(LE_ScreenMode mode)
 	{
 		TryCachePrompts();
 
 		// When the mode is missing, the whole cache is rebuilt once before giving up.
+		// A missing UI callback is no reason to rebuild, it is bound below.
 		if (!_cachedPrompts.TryGetValue(mode, out var navPromptsForMode))
 		{
 			CachePrompts();
@@ -107,7 +123,43 @@
 				GDbg.DebugLogError($"[{nameof(LevelEditorScreenPromptList)}] Failed to find prompts for mode: {mode}");
 			}
 		}
+		BindUICallbacks(mode, navPromptsForMode);
+
 		// Returns null when no entry exists for the mode, even after the rebuild.
 		return navPromptsForMode;
 	}
+
+	private void BindUICallbacks(LE_ScreenMode mode, Dictionary<NavPrompt, Action> navPromptsForMode)
+	{
+		// A mode without cached prompts has no entry here either.
+		if (!_uiBoundPrompts.TryGetValue(mode, out var uiBoundPromptsForMode))
+		{
+			return;
+		}
+
+		foreach (var navPrompt in uiBoundPromptsForMode)
+		{
+			Action callback = FindUICallback();
+
+			// Listeners may be enumerating this dictionary, so only write when the callback has changed.
+			if (navPromptsForMode[navPrompt] != callback)
+			{
+				navPromptsForMode[navPrompt] = callback;
+			}
+		}
+	}
+
+	private static bool IsUIBound(LE_ScreenMode mode, NavPrompt navPrompt)
+	{
+		return navPrompt == NavPrompt.Back && mode == LE_ScreenMode.Submenu;
+	}
+
+	private static Action FindUICallback()
+	{
+		if (LevelEditorManager.Instance.IsNotNull() && LevelEditorManager.Instance.UI.IsNotNull())
+		{
+			return LevelEditorManager.Instance.UI.BackButtonCallback;
+		}
+		return null;
+	}
 }
